Paths for project files and the error log are only usable if something has already emptied the project folder, because that is the only step that creates missing folders. On a fresh install, a write that comes earlier has nowhere to go, and a crash log can be lost. Generated project names also resolve only to the second, so one can point at a project that already exists. Asking for any of these paths should leave its folder in place, and a generated name should be numbered when taken. Emptying a folder that cannot be created should do nothing. Explicit names and folder locations stay as they are.

Right now the project folder comes into being in one place, the missing-folder branch of `DeleteFiles`, which calls `Mkdirs` and returns. The `DefaultPath` getter only combines strings, and so does the getter that yields the "Sentron Files" folder for error logs. Neither looks at the disk. Creating the folder is therefore a side effect of clearing it, and a path is only good for writing if that clearing happened first.

That ordering is fragile because the callers are spread out. The main activity calls `DeleteFiles`, but it also builds a destination by appending a slash and a name to `DefaultPath`, and the application class asks for the path of Fatal.log. The latter probably happens while a crash is being handled, possibly before any activity has run. In that case the "Sentron Files" folder may not exist, and the log that would explain the crash is the thing that cannot be written.

I want the folder creation to sit in the two path getters rather than in each method that uses them. A getter that touches the disk is slightly unusual, but `DefaultPath` is read directly from outside, so a check placed only in the methods would miss that route. It also means callers need no change. The project folder can then be built from `ErrorLogPath` plus "Projects", which states the nesting once and gives the same string as today, since both getters start from the same external files directory and "Sentron Files".

For the creation itself I stay with `Java.IO.File` and `Mkdirs` instead of switching to `Directory.CreateDirectory`. The .NET call throws when it fails, and an exception out of a path getter during crash handling would be worse than the problem I am solving. `Mkdirs` returns false, so the path still comes back and whatever reads or writes there next fails on its own terms, as it does today without a folder. I ignore the result on purpose and say so in a comment on `EnsureFolder`, because otherwise it looks like an oversight.

`DeleteFiles` then gets simpler. Constructing the `DirectoryInfo` already reads `DefaultPath`, so the folder has been created by the time anything is enumerated, and a new folder just has no files. I still need an early return, though: if creation failed, `GetFiles` would throw, whereas the present code returns quietly after the `Mkdirs` call. Checking `directoryInfo.Exists` keeps that. One corner differs: if a plain file occupies the folder's path, the Java existence check passes today and `GetFiles` fails, while the new check treats it as no folder and returns. Doing nothing is the sensible answer there. Subfolders remain untouched, as the comment already promises.

The other half of a usable path is the name. With a null or empty argument, `GetFilePath` formats the local time down to the second and never checks whether that file exists. Suppose a call at 14:07:09 on 5 March 2024 yields Project_05032024140709.splx and the caller saves there. A second call within the same second returns the identical path today, so the second save is aimed at the first project. With the new lookup the second call returns Project_05032024140709_2.splx, and a third, once that one is saved too, ends in _3. Since the clock is local, the same clash can occur an hour apart when daylight saving ends.

I prefer a numbered suffix to adding milliseconds, because the ordinary name keeps its current form and the clash is ruled out by looking rather than made less likely. The check does not reserve anything: two calls with no save between them still get the same path. Creating an empty placeholder would close that gap, but it would leave stray files behind whenever a caller gives up, and a zero-length project file is a nuisance of its own. An explicit name is never numbered, because the caller may well be asking for a file that exists in order to open it.

Take the explicit case on an empty device: `GetFilePath("meter.splx")` returns the Projects path ending in meter.splx both before and after. The difference is that today neither "Sentron Files" nor "Projects" need exist at that point, while with the new getters both have been created, storage permitting. Each read of `DefaultPath` now costs a couple of existence checks, which is negligible next to the file work that follows, and the numbering helper reads it once and keeps the value while it loops.

Tests would need a device or emulator because of the Android context. They should remove "Sentron Files", read `DefaultPath` and assert that the folder exists with the same string as before, then check that an emptied folder keeps its subfolders. For generated names, the numbering is best pinned by saving a file at each returned path in quick succession and asserting that no path repeats.

@@ -1,7 +1,8 @@
 /*
  * Manages the app's project folder, "Sentron Files/Projects" under the external files directory,
  * and the "Sentron Files" folder above it, which holds error logs. It creates and saves new SPLX
- * projects there, builds file paths inside it and can empty it.
+ * projects there, builds file paths inside it and can empty it. Asking for a path creates its
+ * folder if it is missing, and a generated project name is never one that is already in use.
  */
 using System;
 using System.IO;
@@ -37,12 +38,10 @@
         {
             var directoryInfo = new DirectoryInfo(DefaultPath);
 
-            var dir = new Java.IO.File(DefaultPath);
-            // A missing folder is created and the method returns, since there is nothing to
-            // delete. Otherwise only files directly in the folder are deleted, not subfolders.
-            if (!dir.Exists())
+            // Reading DefaultPath has already created a missing folder. If that failed, there is
+            // nothing to delete. Only files directly in the folder are deleted, not subfolders.
+            if (!directoryInfo.Exists)
             {
-                dir.Mkdirs();
                 return;
             }
             directoryInfo.GetFiles().ForEach(x => x.Delete());
@@ -53,18 +52,20 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 // A null or empty name yields a local-time name made of Project_ followed by day,
-                // month, year, hours, minutes and seconds.
-                return Path.Combine(DefaultPath, $"Project_{DateTime.Now:ddMMyyyyHHmmss}.splx");
+                // month, year, hours, minutes and seconds. A number is added if that name is taken.
+                return GetUnusedFilePath($"Project_{DateTime.Now:ddMMyyyyHHmmss}");
             }
             return Path.Combine(DefaultPath, fileName);
         }
 
+        // Callers also append file names to this path themselves, so the folder is created here
+        // and not only in the methods that build file paths.
         public static string DefaultPath
         {
             get
             {
-                var defaultPath = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "Sentron Files",
-                    "Projects");
+                var defaultPath = Path.Combine(ErrorLogPath, "Projects");
+                EnsureFolder(defaultPath);
                 return defaultPath;
             }
         }
@@ -78,9 +79,35 @@
         {
             get
             {
-                var defaultPath = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "Sentron Files");
-                return defaultPath;
+                var errorLogPath = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath, "Sentron Files");
+                EnsureFolder(errorLogPath);
+                return errorLogPath;
             }
+        }
+
+        private static void EnsureFolder(string folderPath)
+        {
+            var folder = new Java.IO.File(folderPath);
+            if (!folder.Exists())
+            {
+                // Mkdirs returns false on failure instead of throwing. The result is ignored on
+                // purpose, so that asking for the error log path cannot fail here during a crash.
+                folder.Mkdirs();
+            }
+        }
+
+        private static string GetUnusedFilePath(string baseName)
+        {
+            var folderPath = DefaultPath;
+            var filePath = Path.Combine(folderPath, $"{baseName}.splx");
+
+            // The name gets _2, _3 and so on until no file in the project folder has it. The file
+            // is not created, so the name is only taken once the caller has saved to it.
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(folderPath, $"{baseName}_{number}.splx");
+            }
+            return filePath;
         }
     }
 }
